A status value that carries an update state and a service state together, such as 0x204, prints as "UNDEFINED", just like a value that means nothing. Its text should name both states, so that traces show what the client is doing. Single states and truly unknown values should keep their present text.

ToString runs a single switch over the whole of mValue and falls through to "UNDEFINED" when no case matches. The comment above it admits the consequence: 0x204 matches nothing, although it is simply aCUUPDATESTATUSDOWNLOADING (0x200) with aCISERVICESTATUSINSTALLED (4) in the low byte. A perfectly meaningful value therefore reads the same as garbage, and whoever reads the text loses both halves of it.

The class already has aCUUPDATESTATUSMASK and aCUSERVICESTATUSMASK to separate the halves, so I use those instead of listing every pair as its own case, which would grow with each new state. The switch moves into a private lookup that returns null for an unlisted number, and ToString asks it for the whole value first. That order matters: 0x200 alone still gives "aCUUPDATESTATUSDOWNLOADING" with no service part tacked on, and aCUNOSTATUSEVENT keeps its own name instead of being split. Only when the whole value has no name do I look up the two halves and join them, update state first.

The lookup also knows the masks by name, and a mask is not a state, so a half equal to its mask must not be combined: 0x2FF stays "UNDEFINED". Bits outside both masks must not be dropped silently either, hence the check that the two halves add up to the original value; 0x10204 stays "UNDEFINED" too. If either half is unlisted, as in 0x208, I keep "UNDEFINED" and do not print half an answer. A plain 8 ends there as well, because its service half has no name.

With the present lines 0x204 gives "UNDEFINED"; with the new ones it gives "aCUUPDATESTATUSDOWNLOADING | aCISERVICESTATUSINSTALLED". A test should pin that text, along with 0x200, 0, 0xFFFF, 0x208, 0x2FF and 0x10204, which all read as they do today. Anything that compares the text of a combined value with "UNDEFINED" would notice the difference; that is probably rare, but worth a check. The comment on ToString has to change too, since it describes the old result.

@@ -140,12 +140,29 @@
 
 
     /// <summary>
-    /// Only exact constant values get a name. A combined value such as 0x204 matches no case and
-    /// prints "UNDEFINED", and so does any unlisted value.
+    /// An exact constant value prints its name. A combined value such as 0x204 prints the update
+    /// status and the service status. Any other value prints "UNDEFINED".
     /// </summary>
     public override string ToString()
     {
-      switch (this.mValue)
+      string name = GetStatusName(this.mValue);
+      int update = this.mValue & aCUUPDATESTATUSMASK;
+      int service = this.mValue & aCUSERVICESTATUSMASK;
+      // A mask is not a status, and bits outside both masks have no meaning.
+      if (name == null && (update | service) == this.mValue
+        && update != aCUUPDATESTATUSMASK && service != aCUSERVICESTATUSMASK)
+      {
+        string updateName = GetStatusName(update);
+        string serviceName = GetStatusName(service);
+        if (updateName != null && serviceName != null)
+          name = updateName + " | " + serviceName;
+      }
+      return name ?? "UNDEFINED";
+    }
+
+    private static string GetStatusName(int value_)
+    {
+      switch (value_)
       {
         case AsnACUServiceStatusEnum.aCISERVICESTATUSUNKNOWN:
           return "aCISERVICESTATUSUNKNOWN";
@@ -184,7 +201,7 @@
         case AsnACUServiceStatusEnum.aCUNOSTATUSEVENT:
           return "aCUNOSTATUSEVENT";
       }
-      return "UNDEFINED";
+      return null;
     }
 
     /// <summary>
